When the main and reserve storages disagree, the comparison message in the history preview only says that the data differ. The user then has to read both sets of points to find where they part. The message should also give the number of the first point at which the sets diverge, including when one set simply has more points. The message for identical data stays as it is.

ValuesCompare already walks both arrays, but it keeps very little of what it learns. For sets of equal length it counts the indexes where LastChangingTime is equal and compares that counter with m_values.Length. For sets of different length it compares no times at all. Both failing paths assign the same fixed text, "Данные основного и резервного хранилищ различны". The position of the mismatch is either folded into a counter or never looked for, so the user cannot tell a late gap from sets that differ from the first point.

What the user needs is the first index where the two sets part. A count of mismatches would be a weaker answer, because the comparison is pairwise by index: one point missing near the start shifts everything after it and inflates the count. The first divergence does not suffer from that. I put the search into a small static method, FindFirstDifference, which returns an index, or -1 when the sets match. With that, the separate branches for equal and unequal lengths collapse into one decision in ValuesCompare. I report a point number rather than a timestamp, because a printed time would raise the question of which time zone it is in, while the position follows directly from how the comparison works.

Take main times 10:00, 10:01, 10:02 and reserve times 10:00, 10:01, 10:03. Today the counter ends at 2 against a length of 3, and the message only says that the data differ. With the change the search stops at index 2 and the message ends with "первое расхождение в точке 3". Now take four main points and a reserve holding just the first three of them. Today the unequal lengths lead straight to the general text. With the change all three shared positions match, the method returns 3, and the message names point 4, the first one the reserve lacks.

The index is zero-based and the message adds one, so a mismatch in the very first pair reads as point 1. Testing for a negative result keeps index 0 from being mistaken for a match. Two equal sets give -1 and keep the existing wording "идентичны". The result still depends on both sets coming back in the same order, as the comment above the comparison already says. The text for differing data becomes longer, so it is worth checking that it still fits in the status strip beside the counts and loading times.

Tests should pin down four cases: equal sets, a mismatch at the first point, a mismatch in the middle, and one set being the beginning of the other. The last case deserves to be run both ways round, with the longer set on the main side and then on the reserve side, since Math.Min has to bound the loop correctly in both. PreviewHistoryForm derives from this class, but the new method is private and no existing signature changes, so it should compile as before.

@@ -286,25 +286,30 @@
 					// sets must come back in the same order. The label is always written, and it stays
 					// empty unless both sets are non-empty. A message is set for a full match or for
 					// any difference.
-					if (m_values.Length == m_valuesReserve.Length)
-					{
-						// Example: three points each, with times equal at two indexes, gives
-						// counter 2, not 3, so the sets are reported as different.
-						int counter = 0;
-						for (int i = 0; i < m_values.Length; i++)
-							if (m_values[i].LastChangingTime.Equals(m_valuesReserve[i].LastChangingTime)) counter++;
-						if (counter == m_values.Length)
-							m_lastResultMessage = "Данные основного и резервного хранилищ идентичны";
-						else
-							m_lastResultMessage = "Данные основного и резервного хранилищ различны";
-					} else
-					{
-						// A difference in point count alone is reported as different, and no times
-						// are compared.
-						m_lastResultMessage = "Данные основного и резервного хранилищ различны";
-					}
+					// Example: three points each, with times equal only at the first two, gives
+					// index 2, which the message shows as point 3.
+					int firstDifference = FindFirstDifference(m_values, m_valuesReserve);
+					if (firstDifference < 0)
+						m_lastResultMessage = "Данные основного и резервного хранилищ идентичны";
+					else
+						m_lastResultMessage = string.Format(
+							"Данные основного и резервного хранилищ различны, первое расхождение в точке {0}", firstDifference + 1);
 				}
 			m_resultMessageLabel.Text = m_lastResultMessage;
+		}
+
+		/// <summary>
+		/// Index of the first position where the sets differ by LastChangingTime, or -1 when they
+		/// match. When one set is the beginning of the other, it is the index of the first extra
+		/// point.
+		/// </summary>
+		static int FindFirstDifference(AttributeValue[] values, AttributeValue[] valuesReserve)
+		{
+			int commonLength = Math.Min(values.Length, valuesReserve.Length);
+			for (int i = 0; i < commonLength; i++)
+				if (!values[i].LastChangingTime.Equals(valuesReserve[i].LastChangingTime)) return i;
+
+			return values.Length == valuesReserve.Length ? -1 : commonLength;
 		}
 
 		/// <summary>
